The item popup can compare an item with the wrong thing. When a worn item is opened to be taken off, the popup may show a different item as the one currently worn, because the slot it consults can be left over from an earlier opening. It also previews the stat loss of taking an item off when it is opened for selling or with no action at all, although neither takes anything off. A worn item should not be set against another one unless it is being equipped, and only equipping and unequipping should preview a stat change.

The popup answers two questions: what is worn where this item goes, and what happens to the player's stats if the button is pressed. Both answers ought to follow from the action the popup is opened for. At present the first ignores mode completely, and the second treats every mode that is not EQUIP as if it were UNEQUIP.

I start with the comparison. UpdateUI takes a slot from PredictEquipSlot (item) and replaces it with equipTarget whenever IsEquipment says that target can hold this kind of item. Then it asks PlayerData for whatever is worn in that slot. Nothing in those steps asks whether the item on display is itself worn. That is right for an item coming out of the bag, but for an item already on the player the slot is a guess about its kind and not a statement of where it sits.

The guess goes wrong because equipTarget is a public field that keeps its value from one opening to the next. From what I know of the program, UIItemEquipPanel fills it through DSUtil.SlotIndexToEquipType in connection with EQUIP, while for UNEQUIP it sets the mode and the item. So an unequip that follows an equip probably runs with the slot of the earlier visit. I would still check that path in the running game, but this class should not depend on the answer.

Take two slots that accept the same kind of item, left and right, with ring A on the left and ring B on the right. The player has just looked at the right slot in EQUIP mode, so equipTarget is right, and then opens ring A to take it off. IsEquipment accepts the target, slot becomes right, and GetEquipedItemInfo returns B. B differs from A, and by the rule in the comment below the lookup that is when the comparison panel appears. The player is told that B is worn in the slot at hand, while the action concerns A. With the new lookup, mode is UNEQUIP and A reports itself as equipped, so A is returned, no different item is found and the panel stays away.

The second fault is in the preview. The plain else after the EQUIP branch computes UnEquip (item.GetEquipedSlot ()) for NONE and SELL as well. The sell button, however, is enabled only when item.IsEquiped () is false, so a permitted sale never takes anything off the player. NONE names no action at all. A loss shown in either mode describes something this popup is not going to do.

In numbers: suppose a worn sword contributes 10 attack and the popup opens on it in SELL mode. Today PrevStat includes the 10, UnEquipStat does not, and statAdd carries minus 10 attack, even though the sell button is disabled for that very item. Once the branch asks for Mode.UNEQUIP, statAdd stays as Clear () left it. Opened in UNEQUIP mode, the same sword still yields minus 10, because the calculation inside the branch is untouched.

For the comparison I considered asking GetEquipedSlot for the slot and passing that to GetEquipedItemInfo. It would work, but it goes from the item to a slot and back to the item, and the result would match only if PlayerData hands out the same object that the popup holds. The test for a different item is a comparison of references, so returning the item itself is both shorter and safer. A worn item, seen outside EQUIP mode, is its own counterpart.

Resetting equipTarget when the popup closes is the other obvious remedy, and I reject it. The field is public, and code that handles the equip button may read it after the window goes away. It would not be enough either: with no usable target the lookup falls back to PredictEquipSlot, which receives only the item and probably settles on a slot by kind. If ring B is the one being taken off and the prediction says left, the popup would then show A instead.

EQUIP mode has to stay out of the new rule. A worn item can conceivably be opened there in order to move it to another slot, and then the occupant of the chosen slot is exactly what the player needs to see. Hence the condition is mode != Mode.EQUIP together with IsEquiped (), not IsEquiped () alone. Items that are not worn keep the present order in every mode: predicted slot first, overridden by a target that accepts them. An item from the bag opened for selling is therefore still compared as it is now.

I put the lookup in a small method of its own, FindWornItem, because it now has an early way out and reads better as one question with one answer. It may still return null for an empty slot, just as the direct call could, so UpdateUI has to go on coping with that. PredictEquipSlot keeps its body and gains a comment saying that it does not look at where an item is worn, since mistaking its result for that is half of this problem.

The Clear () before the branches matters more than before. It already covers EQUIP with a target that rejects the item, and now it is also all that NONE and SELL do to the difference, so its comment should name those cases. The comment in the unequip branch has to change too, because it states the old rule outright. The description at the top of the class should say which modes produce a difference, and equipTarget deserves a warning that its value outlives an opening.

A test should pin down four things. Ring A opened for UNEQUIP with a stale target on B's slot shows no second item. An unworn ring opened for EQUIP with that same target is still compared with B. A worn item opened in SELL or NONE mode leaves the stat difference cleared. And UNEQUIP on that item still gives the loss it gives today, so that narrowing the branch cannot silently switch off the one removal preview that is wanted.

@@ -1,9 +1,11 @@
 /*
  * Item detail popup for equipping, unequipping or selling. Each time it is enabled, UpdateUI sets
  * the buttons from mode and the item, and finds the item currently worn in the relevant slot to
- * show beside it. For non-potions it also writes the stat difference the action would make into
- * PlayerInfo.statAdd and sets the dirty flag. OnDisable clears that difference again. item, mode
- * and equipTarget are read on enable, so they must be set before the window is activated.
+ * show beside it. A worn item is set against another one only in EQUIP mode. For non-potions it
+ * also writes the stat difference that equipping or unequipping would make into PlayerInfo.statAdd
+ * and sets the dirty flag; the other modes change no stats and leave the difference empty.
+ * OnDisable clears that difference again. item, mode and equipTarget are read on enable, so they
+ * must be set before the window is activated.
  */
 using GALRALIX;
 using DS_ServerClient;
@@ -38,6 +40,8 @@
 	
 	private Vector3 WINDOW_SELECTED_POS_BOT = new Vector3 (0f, - 135f, 0f);
 
+	// Slot the caller wants to fill. The value survives from one opening to the next, so it must not
+	// be taken for the slot in which a worn item sits.
 	[HideInInspector]
 	public ItemEquipType equipTarget = ItemEquipType.NONE;
 
@@ -76,13 +80,7 @@
 		buttonSell.isEnabled = (item.IsEquiped () == false) && item.sellable;
 		
 		// 착용중인 아이템 가져오기.
-		ItemEquipType slot = PredictEquipSlot (item);
-
-		// 현재 슬롯 정보가 있으면(대상이 없거나..) 현재 착용중인 정보는 현재 슬롯을 참조해야 한다.
-		if (PlayerData.Instance.IsEquipment (equipTarget, item.ItemCategory, item.ItemEquipSlotType))
-			slot = equipTarget;
-		
-		equipedItem = PlayerData.Instance.GetEquipedItemInfo (slot);
+		equipedItem = FindWornItem (item);
 		
 		// The comparison panel appears only when a different item is worn in that slot; the close
 		// button moves up 110 units to clear it.
@@ -117,8 +115,9 @@
 
 		// 물약이 아닌경우만 플레이어 능력치 갱신하자.
 		if (item.ItemCategory != ItemCategory.POTION) {			
-			// Cleared each time so an old difference doesn't remain when no new one is computed,
-			// for example in EQUIP mode with an equipTarget that rejects the item.
+			// Cleared each time so an old difference doesn't remain when no new one is computed:
+			// in NONE and SELL mode, which take nothing off the player, and in EQUIP mode with an
+			// equipTarget that rejects the item.
 			PlayerInfo.statAdd.Clear ();
 
 			if (mode == Mode.EQUIP)
@@ -133,11 +132,10 @@
 					PlayerInfo.statAdd = EquipStat - PrevStat;
 				}
 			}
-			else
+			else if (mode == Mode.UNEQUIP)
 			{
-
-				// Every mode other than EQUIP, including NONE and SELL, previews removing the item
-				// from its equipped slot.
+				// Only UNEQUIP previews removing the item from its equipped slot. A worn item can't
+				// be sold, so SELL never causes such a loss, and NONE offers no action.
 				UIStatCalculator calc = new UIStatCalculator ();
 				UIPlayerStat PrevStat = calc.stat;
 				UIPlayerStat UnEquipStat = calc.UnEquip (item.GetEquipedSlot ()).stat;
@@ -158,6 +156,28 @@
 		}
 	}
 	
+	// Returns the worn item that the given item is compared with, or null when nothing is worn in
+	// the slot concerned.
+	ItemData FindWornItem (ItemData info)
+	{
+		// Outside EQUIP mode a worn item is its own counterpart. Looking it up by slot could find
+		// another item of the same kind, because equipTarget may be left from an earlier opening.
+		if (mode != Mode.EQUIP && info.IsEquiped ()) {
+			return info;
+		}
+
+		ItemEquipType slot = PredictEquipSlot (info);
+
+		// 현재 슬롯 정보가 있으면(대상이 없거나..) 현재 착용중인 정보는 현재 슬롯을 참조해야 한다.
+		if (PlayerData.Instance.IsEquipment (equipTarget, info.ItemCategory, info.ItemEquipSlotType)) {
+			slot = equipTarget;
+		}
+
+		return PlayerData.Instance.GetEquipedItemInfo (slot);
+	}
+	
+	// Returns the first slot that accepts this kind of item. It does not tell where the item is
+	// worn.
 	ItemEquipType PredictEquipSlot (ItemData info)
 	{
 		ItemEquipType slot = ItemEquipType.NONE;
